The state switch in the generic state machine does its logic lookup the long way. It nulls the current logic twice, copies a temporary through TryGetValue, and then null-checks again just to decide whether to enter the new state. The steps are hard to follow and hide the simple rule: enter the logic if one is registered, otherwise log an error. I'd like the switch to read that plainly, with no change in behaviour.

Today, after the listeners are notified, SwitchToState does several things. If there is a current logic, it calls ExitState on it and sets stateLogic to null. It logs the new key and stores it in state. It then declares a local TStateLogic logic and calls TryGetValue into it. On success it copies the local into stateLogic. On failure it logs the missing-logic error and sets stateLogic to null again. Finally, a separate if(stateLogic != null) block calls EnterState. The result is correct, but the same fact is handled in three places: the first null assignment, the second one in the else, and the trailing null check. The temporary only exists to be copied. A reader has to trace all of it to see that "found" means "enter" and "not found" means "log and leave empty".

The clearer idiom is to let TryGetValue write straight into stateLogic and to branch on its result. When the key is missing, TryGetValue sets the out argument to default(TStateLogic). TStateLogic is constrained to a StateLogic subclass, so that default is null. The else branch no longer needs its own assignment, and the first null assignment after ExitState becomes redundant because the lookup overwrites the field right after. EnterState moves into the success branch, so the extra null check goes away. I keep the explicit if around ExitState, because there the logic really may be absent: before the first switch from Init, or after switching to an unregistered key.

I considered a smaller tidy-up that only inlines the temporary and leaves the rest. That keeps the double nulling and the detached enter check, which are the confusing part. I also leave the listener loop alone. Its index-based form runs before any of this and is unrelated to the lookup.

Ordering stays the same. Listeners first, then ExitState on the old logic, then the "Seteando estado" log, then State set to the new key, then EnterState or the "Missing GameStateLogic for State" error. The only window that changes is between ExitState and the lookup. The old code held null there, the new code briefly still holds the old logic. Nothing runs in that window except DLog.Info and the assignment to state, so no caller can observe the difference. The comment about unregistered keys is still true, and it moves next to the lookup so it explains why null is left behind.

Two examples. First, BattleStateMachine is in Finding and switches to BattleState.Playing, which is registered. Before and after, the Finding logic exits, state becomes Playing, and the BattleStatePlaying instance is entered with stateTime 0 and stateUpdatesCount 0. Second, a switch to a key that was never added. Before and after, the old logic exits, State holds the new key, the error is logged, the StateLogic property returns null, and Update does nothing. A test should pin down both cases, plus the first Init switch when there is no previous logic.

@@ -133,28 +133,21 @@
             if (stateLogic != null)
             {
                 stateLogic.ExitState();
-                stateLogic = null;
             }
 
             DLog.Info("Seteando estado " + newState);
             state = newState;
-            TStateLogic logic;
 
-            if (stateLogics.TryGetValue (newState, out logic))
+            // TryGetValue leaves stateLogic null when the key is missing, so an unregistered key
+            // still becomes State but has no logic attached, and Update does nothing until a
+            // registered state is entered.
+            if (stateLogics.TryGetValue(newState, out stateLogic))
             {
-                stateLogic = logic;
+                stateLogic.EnterState();
             }
             else
             {
-                // An unregistered key still becomes State but has no logic attached, so Update
-                // does nothing until a registered state is entered.
                 DLog.Error("Missing GameStateLogic for State " + newState);
-                stateLogic = null;
-            }
-
-            if(stateLogic != null)
-            {
-                stateLogic.EnterState();
             }
         }
 
